Table styles go missing when two list objects on a worksheet share rows, for example tables placed side by side. Only one of them gets its built-in style on a shared row and the other's cells keep the base style. With a third table further down, a long table can even lose its style on rows it has to itself. Every cell inside a styled table should get that table's style, wherever other tables sit on the sheet. Sheets whose tables are stacked one below another must look exactly as they do now, and looking up a cell should stay cheap.

ApplyCellStyle decides which table a cell belongs to from its row alone. ForWorksheet fills _fromTo with each table's first and last row in turn, and the lookup runs Array.BinarySearch over that flat array. An odd complement means "inside a table", an even one means "between tables", and halving the index gives the table. The column is checked only afterwards, against that single candidate, and a mismatch returns the base style without trying any other table.

That scheme rests on the array being ascending, and the comment in ForWorksheet says this follows from the sort by first row. It does so only while no two tables share a row. Tables next to each other are an ordinary layout, and for them the sequence goes up, down and up again, so the search has no defined answer and the odd and even positions stop meaning anything.

Take two tables on rows 2-5, one in columns 1-2 and one in columns 4-5, with the left one sorted first. _fromTo is {2,5,2,5}. For row 3 the search ends at the complement of 1, which is odd, so the candidate is the left table. A cell in column 4 then fails the column check and comes back as baseStyle. Rows 2 and 5 are found at indexes 0 and 1, which also lead to the left table, so the right one is never styled at all. As List.Sort is not stable, which of two equal tables comes first is not even something to rely on.

A less obvious case is worse. With tables on rows 2-20 in columns 1-3, rows 5-8 in columns 5-6 and rows 30-35 anywhere, _fromTo is {2,20,5,8,30,35}. Searching for row 10 visits 5, 30 and 8 and ends at the complement of 4. That is even, so the cell counts as lying between tables, although the first table covers row 10 and nothing else does. A fix that only retried neighbouring tables after a column mismatch would not help here, because the code returns before it reaches that check.

So I want a search whose precondition really holds. First rows on their own are ascending after the sort, with repeats allowed. I keep them in _firstRows, and use the binary search to find the last table that starts at or above the cell's row. Any table holding the cell is that one or an earlier one. From there I walk backwards and test each table's last row and columns. The first row needs no test, since every table from that position down starts no lower than the cell.

A plain backward walk would visit every earlier table for a cell in a gap, which gives up the benefit of the search on sheets with many stacked tables. The second array, _reachedRows, prevents that: entry i holds the largest last row among tables 0 to i. Once that value is above the cell's row, no earlier table can contain the cell and the walk stops. A scan of all tables per cell would be shorter to write, but this method probably runs for each cell being drawn or exported, so I prefer to keep the lookup cheap.

Repeated first rows need one extra step. Array.BinarySearch may return any of several equal entries, so after a hit I move forward to the last table starting on that row before walking back. After a miss the next entry is already larger than the row, so that step does nothing, and a cell above every table leaves the index at -1 and skips the walk.

In the side-by-side example _firstRows is {2,2} and _reachedRows is {5,5}. Row 3 starts at index 1, so column 4 matches the right table at once, while column 1 steps back to the left one. In the three-table example the arrays are {2,5,30} and {20,20,35}. Row 10 starts at index 1, rejects the table ending on row 8, and then finds the one on rows 2-20. Row 25 also starts at index 1, sees a reach of 20 and stops with the base style.

For stacked tables the outcome is the same as today. With rows 2-5 and 10-12, row 5 still resolves to the first table, and row 7 still gives the base style because the reach there is only 5. A table whose BuiltInTableStyle is None still yields baseStyle. I assume two tables never cover the same cell, as spreadsheet tables do not overlap; if they did, the one later in the sort order would win. More cells now reach the _builInStyles lookup, but through the same path as cells of already matched tables.

Tests should pin down both shared-row layouts with cells in each table, including the first and last rows and the columns between the tables. They should also cover two tables starting on the same row with different heights, and a stacked sheet with cells above, between and below the tables, to show that nothing moves there. The comments that describe the flat array have to change along with it, including the one explaining why an empty worksheet returns the base style.

@@ -1,8 +1,8 @@
 /*
  * Applies built-in table styles to worksheet cells. ForWorksheet copies a worksheet's list
- * objects, sorts them by first row and builds a flat array of their first and last rows. On first
+ * objects, sorts them by first row and builds the row arrays used to search them. On first
  * use it also loads every style definition once, from an embedded XML resource, into a static
- * dictionary. ApplyCellStyle finds the table holding a cell by binary search over that array and
+ * dictionary. ApplyCellStyle finds the table holding a cell, even if tables share rows, and
  * picks the header, stripe and total-row element groups. It merges their properties and writes
  * font, fill and border values onto a CellStyleWriter built from the base style.
  * TableStyleDefinition holds one style's element groups, and StyleNameHolder adds a style name to
@@ -41,10 +41,14 @@
 	private Worksheet _ws;
 	private List<IListObject> _tables;
 	/// <summary>
-	/// Entry 2i is table i's first row and 2i+1 its last row; tables at rows 2-5 and 10-12 give
-	/// {2,5,10,12}.
-	/// </summary>
-	private int[] _fromTo;
+	/// Entry i is table i's first row. Values repeat when tables start on the same row.
+	/// </summary>
+	private int[] _firstRows;
+	/// <summary>
+	/// Entry i is the largest last row among tables 0 to i; tables at rows 2-20, 5-8 and 30-35
+	/// give {20,20,35}.
+	/// </summary>
+	private int[] _reachedRows;
 	private static Comparison<IListObject> _comparison;
 
 	private TableStyleManager()
@@ -52,7 +56,7 @@
 	}
 
 	/// <summary>
-	/// With no list objects, _fromTo stays null, so ApplyCellStyle returns the base style
+	/// With no list objects, _firstRows stays null, so ApplyCellStyle returns the base style
 	/// unchanged.
 	/// </summary>
 	public static TableStyleManager ForWorksheet(Worksheet wb)
@@ -69,14 +73,17 @@
 		{
 			_comparison = new Comparison<IListObject>(TableStyleManager.Compare);
 		}
-		// Array.BinarySearch in ApplyCellStyle needs _fromTo ascending, which follows from this
+		// Array.BinarySearch in ApplyCellStyle needs _firstRows ascending, which follows from this
 		// sort by first row.
 		tables.Sort(_comparison);
-		tableHandler._fromTo = new int[tableHandler._tables.Count * 2];
+		tableHandler._firstRows = new int[tableHandler._tables.Count];
+		tableHandler._reachedRows = new int[tableHandler._tables.Count];
+		int reachedRow = 0;
 		for (int i = 0; i < tableHandler._tables.Count; i++)
 		{
-			tableHandler._fromTo[i * 2] = tableHandler._tables[i].Location.Row;
-			tableHandler._fromTo[i * 2 + 1] = tableHandler._tables[i].Location.LastRow;
+			reachedRow = Math.Max(reachedRow, tableHandler._tables[i].Location.LastRow);
+			tableHandler._firstRows[i] = tableHandler._tables[i].Location.Row;
+			tableHandler._reachedRows[i] = reachedRow;
 		}
 		SetStyles(wb);
 		return tableHandler;
@@ -143,29 +150,33 @@
 
 	public CellStyle ApplyCellStyle(XlsRange cell, CellStyle baseStyle)
 	{
-		if(_fromTo == null)
+		if(_firstRows == null)
 		{
 			return baseStyle;
 		}
-		// With {2,5,10,12}, row 5 is found at index 1, giving table 0. Row 3 gives ~i = 1, odd, so
-		// it falls inside table 0. Row 7 gives ~i = 2, even, so it lies between tables.
-		int i = System.Array.BinarySearch(_fromTo, cell.Row);
+		// Start at the last table whose first row is not below the cell. On a hit, BinarySearch
+		// may return any of several equal entries, so move on to the last of them.
+		int i = System.Array.BinarySearch(_firstRows, cell.Row);
 		if(i < 0)
 		{
-			i = ~i;
-			if(i % 2 == 0)
-			{
-				return baseStyle;
-			}
-		}
-		i = i / 2;
-		var table = _tables[i];
-		if(table.BuiltInTableStyle == TableBuiltInStyles.None)
-		{
-			return baseStyle;
-		}
-		// The row matched, but the cell must also lie within the table's columns.
-		if(table.Location.Column > cell.Column || table.Location.LastColumn < cell.Column)
+			i = ~i - 1;
+		}
+		while(i + 1 < _firstRows.Length && _firstRows[i + 1] == cell.Row)
+		{
+			i++;
+		}
+		// Tables may share rows, so walk back until one holds the cell. Once _reachedRows falls
+		// short of the cell's row, no earlier table can hold it.
+		IListObject table = null;
+		for (; table == null && i >= 0 && _reachedRows[i] >= cell.Row; i--)
+		{
+			var location = _tables[i].Location;
+			if(location.LastRow >= cell.Row && location.Column <= cell.Column && location.LastColumn >= cell.Column)
+			{
+				table = _tables[i];
+			}
+		}
+		if(table == null || table.BuiltInTableStyle == TableBuiltInStyles.None)
 		{
 			return baseStyle;
 		}
